The Is...File checks only recognise an extension written with its leading dot, so "mkv" or "mp3" is rejected even though the extension is clearly known. IsApkFile is also stricter than the others: ".APK" returns false although ".MKV" passes as video. Every check should accept an extension with or without the leading dot, in any letter case, and still reject empty or null input.

The static constructor copies the three extension arrays straight into hash sets. IsVideoFile, IsMusicFile and IsPictureFile lower-case the argument and look it up, so the lookup only succeeds when the caller passes the extension exactly as stored, with its leading dot. This works for values from Path.GetExtension, but any caller that strips the dot, or keeps extensions from a file-type setting or a MIME mapping, gets false for a perfectly known extension. IsApkFile is worse: it compares against ".apk" with no lower-casing at all, so ".APK" is rejected while ".MKV" passes as video.

I want to fix the three set-based checks where the sets are built, not where they are read. If each set holds every extension both with and without its dot, the existing Contains(extension.ToLowerInvariant()) calls accept "mkv" with no change, and null still throws inside the try and yields false. The other option is a normalising step in each of the three methods that adds a dot when one is missing. That touches every method and makes every lookup do string work, while the set-building approach costs one extra entry per extension, paid once in the static constructor. A private helper builds each set, and the constructor calls it for all three arrays so they stay consistent. The VideoExtension, MusicExtension and ImageExtension properties stay as they are. Other code calls VideoExtension.Contains directly on the array, so it still sees only the dotted forms and behaves as before.

IsApkFile has no set, so it needs its own fix. I lower-case the argument and accept either ".apk" or "apk". A null argument must keep returning false without throwing, so I guard for null explicitly rather than relying on the catch. The comment above that comparison says ".APK" returns false. The file header says "mkv" does not match. Both become false and must be rewritten.

The helper only strips the dot from entries that start with one and are longer than one character, so no empty string ever enters a set. An empty argument therefore stays false. Compound entries come out sensibly: ".stem.mp4" also yields "stem.mp4", and "._02" yields "_02". Letter case is still handled by the lower-casing at lookup. Every stored entry is already lower case, so "MKV" lowers to "mkv" and now matches. Extensions listed for both video and music, such as ".asf", stay in both sets in both forms, so the existing overlap is kept and no new overlap appears.

For example, IsVideoFile("mkv") returns false today and true afterwards, and IsVideoFile(".MKV") returns true in both cases. IsApkFile(".APK") goes from false to true, while IsApkFile(null) and IsMusicFile("") stay false. A test should pin these cases, along with IsPictureFile("PNG") returning true and IsVideoFile(".") returning false.

@@ -1,8 +1,8 @@
 /*
  * Classifies files by extension as video, music, picture or APK. The static constructor copies the
- * three public extension arrays into hash sets once, and each Is...File method lower-cases the
- * extension and looks it up. Extensions include the leading dot, so ".MKV" matches video but "mkv"
- * does not. A null extension throws inside the try block and yields false.
+ * three public extension arrays into hash sets once, storing each extension with and without its
+ * leading dot, and each Is...File method lower-cases the extension and looks it up, so ".MKV" and
+ * "mkv" both match video. A null extension throws inside the try block and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,26 @@
 
 		static ScanConst()
 		{
-			musicExtensions = new HashSet<string>(MusicExtension);
-			videoExtensions = new HashSet<string>(VideoExtension);
-			pictureExtensions = new HashSet<string>(ImageExtension);
+			musicExtensions = BuildExtensionSet(MusicExtension);
+			videoExtensions = BuildExtensionSet(VideoExtension);
+			pictureExtensions = BuildExtensionSet(ImageExtension);
+		}
+
+		private static HashSet<string> BuildExtensionSet(IEnumerable<string> extensions)
+		{
+			// Each extension is stored with and without its leading dot, so "mkv" matches as well
+			// as ".mkv". A lone "." is never stripped, so the empty string is never stored.
+			var set = new HashSet<string>();
+			foreach (var extension in extensions)
+			{
+				set.Add(extension);
+				if (extension.Length > 1 && extension[0] == '.')
+				{
+					set.Add(extension.Substring(1));
+				}
+			}
+
+			return set;
 		}
 
 		public static bool IsVideoFile(string extension)
@@ -136,11 +153,15 @@
 		{
 			try
 			{
-				// Compared as given, without lower-casing, so ".APK" returns false; null returns
-				// false without throwing.
-				if (extension == ".apk")
+				// Compared after lower-casing, with or without the leading dot, so ".APK" and "apk"
+				// return true; null returns false without throwing.
+				if (extension != null)
 				{
-					return true;
+					var lowered = extension.ToLowerInvariant();
+					if (lowered == ".apk" || lowered == "apk")
+					{
+						return true;
+					}
 				}
 			}
 			catch (Exception)
